When a popup is told to hide while it is still sliding in or bouncing, it jumps to its fully shown position in one frame and then plays the whole slide-out from there. A popup dismissed a moment after it appears flashes fully on screen before it leaves, and it takes the full slide-out time even if it had barely moved. The slide-out should start from wherever the panel actually is, without a jump, and take a share of the slide-out time that matches the distance left to travel. Hiding a fully displayed popup should behave exactly as it does today.

Today the motion is driven by one timer. In `SlideIn` the anchor sits at `(offScreenY - onScreenY) * remaining + onScreenY`, where `remaining` runs from 1 down to 0. In `SlideOut` the anchor sits at `(offScreenY - onScreenY) * (1f - remaining) + onScreenY`. Both formulas assume that each slide covers the full distance, and the slide-out always starts at `onScreenY` when its timer is full.

`Hide` does not check how far the panel has come. If `state != State.SlideOut` it calls `SetState(State.SlideOut, stateTimerOutMax)`, so the timer is full and the next frame puts the anchor almost exactly at `onScreenY`. That is fine from `Displaying`. From `SlideIn` or `Bouncing` the panel is somewhere else, so it snaps.

An example with offScreenY = -200, onScreenY = 0 and both slide times at 0.5. If `Hide` comes 0.1 s into the slide-in, `stateTimer` is 0.4, `remaining` is 0.8 and the anchor is at -160. Under the present lines the next frame draws it at about 0 and then takes another 0.5 s to reach -200. During a bounce the overshoot is `onScreenY - (offScreenY - onScreenY) * 0.05f * Mathf.Sin(...)`, which is 10 at the peak. That case has a smaller jump of the same kind.

The clean way to fix this is to stop thinking in anchor coordinates and think in one number. I call it the shown amount: 0 at `offScreenY`, 1 at `onScreenY`, and up to 1.05 at the bounce peak. `MoveAnchor` stays private and now takes this fraction. It records the fraction in a new private field, then turns it into `onScreenY + (offScreenY - onScreenY) * (1f - shown)`. Slide-in passes `1f - remaining`, slide-out passes `remaining`, and `Bounce` passes `1f + 0.05f * Mathf.Sin(remaining * Mathf.PI)`. With a little algebra each of these gives the same position as today's formula. So plain show and hide look the same as before, and the position where the panel actually sits is now always known.

With that number known, leaving mid-entrance is easy. `Hide` still goes through `SetState(State.SlideOut, stateTimerOutMax)`, because subclasses override `SetState` to load and unload their scenes and must see the same transition they see today. Then, only if the popup was in `SlideIn` or `Bouncing`, it sets `stateTimer = stateTimerMax * shownAmount`. In slide-out `remaining` equals the shown amount, so the next frame continues from the current spot. The time left is also in proportion to the distance left. I use `stateTimerMax` and not `stateTimerOutMax` so that an override that passes a different timer to the base is still respected.

I limit the scaling to those two states on purpose. Several subclasses override `Update`, and some probably move the popup into `Displaying` by their own means without ever calling `MoveAnchor`. For them the recorded fraction might be stale or zero. Scaling in every case could then turn a normal hide into an instant hide. From `Displaying`, `Hide` keeps the full timer, as it does today. For the same reason `Show` resets the fraction to 0 when it starts a slide-in from the rest state. A hide that comes before the first `Update` then correctly finds the panel off screen. Subclasses that run their own slide-in without `Show` still get the old full-length slide-out when they are in `Displaying`.

Now the same example under the new lines. The hide at 0.1 s finds the shown amount at 0.2. `stateTimer` becomes 0.1 against a `stateTimerMax` of 0.5. The next frame draws a little below -160 and reaches -200 after the remaining 0.1 s. At the bounce peak the shown amount is 1.05, so `stateTimer` becomes 0.525. The first `remaining` of 1.05 gives `-200 * (1 - 1.05) + 0`, which is 10, exactly where the bounce left the panel. `Update` only ever lowers `stateTimer` with `Mathf.Max(0f, ...)`, so a timer a little above its maximum simply counts down.

Some edge cases. A zero `stateTimerOutMax` still makes `remaining` 0, so the popup hides on the next frame as before. When `isAnimating` is false or `anchor` is null, the fraction is still recorded but the anchor is left alone, as it is today. The timing then follows the logical position, which is harmless. The end of the slide-out calls `MoveAnchor(0)`, which puts the fraction back to 0 at the rest state. Equal `offScreenY` and `onScreenY` cause no trouble, because nothing divides by their difference.

The hide callback path does not change. `hideCb += cb` and `RunHideCallback` at the end of the slide-out work as before, and a second `Hide` during a slide-out still only adds its callback. `Bounce` keeps its protected signature and return value, so a subclass that calls it directly still moves the anchor the same way, and that motion now also updates the fraction.

I considered also letting `Show` turn a slide-out back into a slide-in. That would mean calling `SetState(State.SlideIn, ...)` while a subclass's scene is probably still loaded, and the overrides likely do not expect that. It would also leave a pending hide callback with no clear meaning. So `Show` during a slide-out stays ignored, and this fix covers only the jump on early hides.

A test should pin down four things. First, after a `Hide` issued partway through `SlideIn`, the anchor on the next frame sits at or past the mid-slide position, never near `onScreenY`. Second, the time until the callback runs is roughly the shown fraction times the slide-out time. Third, hiding from a bounce peak is continuous. Fourth, a `Hide` from `Displaying` still takes the full `stateTimerOutMax`, with the same end positions as before.

@@ -35,6 +35,8 @@
 	protected float stateTimerHoldMax = 3f;
 	protected float stateTimerOutMax = 0.5f;
 	private HideCompleteCallback hideCb;
+	// How far the panel is on screen: 0 at offScreenY, 1 at onScreenY, a little over 1 while bouncing.
+	private float shownAmount;
 	
 	protected virtual void SetState(State newState, float timer)
 	{
@@ -49,7 +51,7 @@
 		switch (state)
 		{
 		case State.SlideIn:
-			MoveAnchor((offScreenY - onScreenY) * remaining + onScreenY);
+			MoveAnchor(1f - remaining);
 			if (remaining == 0f)
 				SetState(State.Bouncing, stateTimerBounceMax);
 			break;
@@ -58,7 +60,7 @@
 				SetState(State.Displaying, 0f);
 			break;
 		case State.SlideOut:
-			MoveAnchor((offScreenY - onScreenY) * (1f - remaining) + onScreenY);
+			MoveAnchor(remaining);
 			if (remaining == 0f)
 			{
 				SetState(State.Hidden, 0f);
@@ -74,18 +76,23 @@
 	protected bool Bounce()
 	{
 		float remaining = stateTimerMax > 0f ? stateTimer / stateTimerMax : 0f;
-		MoveAnchor(onScreenY - (offScreenY - onScreenY) * 0.05f * Mathf.Sin(remaining * Mathf.PI));
+		MoveAnchor(1f + 0.05f * Mathf.Sin(remaining * Mathf.PI));
 		return stateTimer > 0f;
 	}
 	
 	public virtual void Show()
 	{
 		if (!IsActive())
+		{
+			shownAmount = 0f;
 			SetState(State.SlideIn, stateTimerInMax);
+		}
 	}
 	
 	/// <summary>
 	/// cb runs once the panel has slid out; at once when nothing is shown.
+	/// Hiding while the panel is still sliding in or bouncing slides it out from
+	/// where it is, in the share of the slide-out time that distance needs.
 	/// </summary>
 	public virtual void Hide(HideCompleteCallback cb)
 	{
@@ -93,7 +100,13 @@
 		if (!IsActive())
 			RunHideCallback();
 		else if (state != State.SlideOut)
+		{
+			bool entering = state == State.SlideIn || state == State.Bouncing;
 			SetState(State.SlideOut, stateTimerOutMax);
+			// In SlideOut the remaining fraction equals the shown amount, so start there
+			if (entering)
+				stateTimer = stateTimerMax * shownAmount;
+		}
 	}
 	
 	public bool IsActive()
@@ -109,10 +122,15 @@
 			cb();
 	}
 	
-	private void MoveAnchor(float pos)
+	/// <summary>
+	/// Places the anchor shown of the way from offScreenY to onScreenY (0 off, 1 on) and remembers it.
+	/// </summary>
+	private void MoveAnchor(float shown)
 	{
+		shownAmount = shown;
 		if (anchor == null || !isAnimating)
 			return;
+		float pos = onScreenY + (offScreenY - onScreenY) * (1f - shown);
 		if (useX)
 			anchor.x = pos;
 		else
